The card flip animation gives no feedback when something goes wrong, so problems are hard to trace. A click on a card that is already turning restarts the turn and snaps the card back without any sign. A card type with no face sprite keeps the previous face. A card that turns face up while nothing is subscribed to its selection event is never counted by the game. I want these cases reported in the Unity console. I also want optional per-card tracing of finished turns, ignored clicks and re-deals that can be switched on from the inspector, so a misbehaving board can be debugged.

The card is a small state machine. `canRotate` says a turn is running, and `isShown` flips only when the smootherstep value `x` reaches exactly 1. `OnCardSelected` fires only on the face-up side of that flip. None of these transitions leave a trace today. When a player reports that a card "jumped back" or that a pair was never counted, there is nothing in the console to show which transition happened or which one did not.

The first silent hazard is in `Flip`. It resets `currentTime` to 0 and sets `canRotate`, but it never checks whether a turn is already running. `OnClick` only checks `isMatched` and `isShown`. `isShown` stays false for the whole first turn, so a second click during that turn calls `Flip` again. For example, a click 0.2s into the 0.4s turn arrives at x = 0.5, where the angle is 90 and the face has just become active. Today `currentTime` drops to 0, and on the next frame the angle is computed from near zero, so the card snaps back to about 0 and starts over. With my change the behaviour stays exactly the same, but the console gets a warning: "<name>: Flip called 0.20s into a 0.40s turn; restarting from face down". I am deliberately not changing the restart itself, because that would be a behaviour change and this task is about diagnostics.

The second hazard is the switch in `SetCardType`. It has no default case. An enum value without a matching case, for example a new member added to `CardType` but not to the switch, leaves `cardFace` showing whatever sprite the card had before. The game probably also deals that type in pairs from `Enum.GetValues`, so a new enum member without a sprite silently produces mismatched-looking faces. A default branch that logs an error with the card's name and the type value catches this the first time the board is dealt. It stays harmless for every existing type.

The third hazard is the completion block. When `isShown` becomes true and `OnCardSelected` is null, the card sits face up and the match logic never hears about it. The match manager unsubscribes and resubscribes on every deal, so a card that missed that step would look stuck. I add an `else if (isShown)` warning there, keyed on the same condition. The existing comment about the event firing only on turning face up is still true, so it needs no change.

These three are anomalies, so they log unconditionally. The warnings fire at most once per click or once per deal, and the error fires only for a programming mistake. Normal play produces none of them, so they will not flood the console.

The routine transitions are different. Finished turns, clicks ignored because the card is matched or already face up, and re-deals through `SetCardType` are useful only while someone is debugging. Logging them always would spam the console of a busy board. So I add a public `logFlips` bool next to `cardFace`, default false, which can be ticked per card in the inspector. Public fields are already how this class exposes configuration. The host scene fills only `cardFace` by name, so an extra field with a default does not disturb it. Every routine message passes `this` as the context object, so clicking the console entry highlights the card.

For `SetCardType` the traced message also records whether the card was re-dealt mid-turn, since the reset there cancels `canRotate`. That is the other way a turn can vanish without ever flipping `isShown`. I place the log before the reset so `canRotate` still holds the old value when it is read.

A test should pin down the cases that matter. With `logFlips` false, dealing and flipping a card produces no log except the anomaly warnings. Calling `Flip` twice before the turn completes produces exactly one warning. The face-down assertions existing tests make after `SetCardType` must still hold, because nothing about `cardFace.gameObject` or the sprite selection changes for valid types. Only an out-of-range `CardType` now logs an error and keeps the previous face.

@@ -10,6 +10,9 @@
 public class Card : MonoBehaviour
 {
 	public tk2dSprite cardFace;
+
+	// When set, finished turns, ignored clicks and re-deals of this card are traced to the console.
+	public bool logFlips = false;
 
 	private const string SPRITE_SHIELD = "PowerUp_Item_Shield";
 	private const string SPRITE_SODA = "powerup_speed";
@@ -91,8 +94,12 @@
 			{
 				canRotate = false;
 				isShown = !isShown;
+				if (logFlips)
+					Debug.Log (string.Format ("{0}: {1} finished turning {2}", name, cardType, isShown ? "face up" : "face down"), this);
 				if (isShown && OnCardSelected != null)
 					OnCardSelected(this);
+				else if (isShown)
+					Debug.LogWarning (string.Format ("{0}: {1} turned face up but nothing listens to OnCardSelected", name, cardType), this);
 			}
 		}
 	}
@@ -105,12 +112,22 @@
             {
                 Flip();
             }
+            else if (logFlips)
+            {
+                Debug.Log(string.Format("{0}: click ignored, {1} is already face up", name, cardType), this);
+            }
         }
+        else if (logFlips)
+        {
+            Debug.Log(string.Format("{0}: click ignored, {1} is already matched", name, cardType), this);
+        }
 
 	}
 
 	public void Flip ()
 	{
+		if (canRotate)
+			Debug.LogWarning (string.Format ("{0}: Flip called {1:F2}s into a {2:F2}s turn; restarting from {3}", name, currentTime, rotationDuration, isShown ? "face up" : "face down"), this);
 		currentTime = 0;
 		canRotate = true;
 	}
@@ -161,9 +178,16 @@
                 cardFace.SetSprite(SPRITE_THC);
 
                 break;
+            default:
+
+                Debug.LogError(string.Format("{0}: no face sprite for card type {1}; keeping the previous face", name, cardtype), this);
+
+                break;
 
 		}
 
+		if (logFlips)
+			Debug.Log (string.Format ("{0}: dealt as {1}{2}", name, cardType, canRotate ? " while still turning; turn cancelled" : ""), this);
 		cardFace.gameObject.SetActive (false);
 		this.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
 		canRotate = false;
